Every level opens with a fixed 180-update countdown, about three seconds at 60 updates per second, before the song starts. Nothing can shorten it, so restarting a level or replaying a familiar song always means waiting out the full intro. Game code should be able to ask the engine to skip the countdown through a public `SkipIntro` call, for example on a key press. The level should then start cleanly: HP full, the "go" cue heard once, playback running. Once play has begun, or after the engine is disposed, the request should be refused and nothing should change.

Today the intro comes entirely from the starting value of `Tick`, which is `0 - 180`. Each `Update` increments it. While it is negative, the intro branch plays the ready cue at -80 and the go cue at -10. It also refills HP from the moment `Tick >= -s_player.MaxHP` with `s_player.HP = s_player.MaxHP + 1 + Tick`. The else branch starts `Audio.Play()` when `Tick == 1`. No code path moves `Tick` forward any faster, so the only way out of the intro is to wait the full count.

I want a request that can arrive at any moment, probably from input handling, and that takes effect safely. Setting `Tick` directly from outside is the obvious shortcut, but it would change the counter between or during other code that reads it. Weapons compare it against their last shot tick, and enemies compare it against `upTick`. So the public method only records the request in a private flag, and `Update` consumes the flag at its very start, before `Tick++`. That way the jump always happens at the same point in the update cycle. A skip requested twice before the next update also collapses into one.

When the flag is set and `Tick` is still negative, `Update` sets `Tick` to 0. The `Tick++` that follows makes it 1. The intro check `Tick < 0` is then false, so control goes straight into the playing branch, where `Tick == 1` starts playback in that same update. I chose 0 rather than 1 on purpose. The normal path reaches 1 by incrementing, and the playback start is tied to that exact value. Jumping to 1 before the increment would give 2 and skip `Audio.Play()` altogether, and the song would never start.

HP has to end where the intro would have left it. On the normal path the last intro update has `Tick == -1`, which gives `MaxHP + 1 - 1`, that is exactly `MaxHP`. So the skip sets `s_player.HP = s_player.MaxHP` directly. This also covers a skip that comes before the fill has started. With `MaxHP` 100 the fill begins at -100, so a skip at -150 finds HP still at 0, the value the constructor gives it.

The go cue needs care so that it plays exactly once. The check runs before the increment, so the value seen is the one from the previous update. If that value is -10 or higher, the cue already played in an earlier update. If it is -11, the cue would have played in this very update. Any value below -10 therefore means the player has not heard "go" yet, and the skip plays it. The condition is `Tick < GoCueTick`, with the cue tick as a named constant so the intro branch and the skip cannot drift apart. I give the ready cue the same treatment for symmetry, and the intro length becomes a private constant that `Tick` is initialised from. If the skip comes before -80, the ready cue is simply never heard, which is right for a skipped countdown.

Take a request made while `Tick` is -150 and `MaxHP` is 100. Today the player waits 150 more updates, hears "ready" at -80 and "go" at -10, and watches HP climb to 100 before the song starts at tick 1. With the skip, the next update plays the go cue, sets HP to 100, sets `Tick` to 0 and increments it to 1, and playback starts immediately.

A second example is a request made when `Tick` is -5. Today five more updates follow, and HP goes from 96 (101 - 5) up to 100. With the skip, no cue plays, because -5 is not below -10 and "go" was already heard. HP jumps to 100 and playback starts in the next update.

The public method returns a bool so a caller can tell whether the request was accepted. It refuses when `dispose` is set, because `Update` returns at once after disposal and the flag would never be read. It also refuses when `Tick >= 0`, because the intro is over and there is nothing to skip. A late request at `Tick == -1` is still accepted. It just starts playback one update earlier than it would have started anyway, which is harmless. Calling the method before the engine's first update is fine too. `Initialize` starts audio only when `Tick > 0`, and the skip does not touch `Tick` until `Update` runs, so playback cannot start twice.

I also considered having the engine poll the keyboard itself, since the input namespace is already imported. I decided against it. Input for the level probably goes through the controller. Polling here would also need edge detection so that the key pressed to start the level does not skip the intro at once. And a static keyboard poll inside `Update` would run in the engine tests too, which construct the engine without a real window. A plain method leaves the choice of key or button to the caller.

Nothing else in the update loop changes. `LastBombTick` starts at 0 and is compared against `Tick`, and a skip only brings the level to tick 1 sooner. The same tick-1 frame would have been reached anyway, so the nuke timing, the stall counter and the spawn manager behave exactly as they do today once play starts. The end sequence and the fade are untouched.

The documentation comment on `Tick` mentions only the 180 intro updates, so I extend it to say the intro can be cut short. The constructor comment about the intro refilling HP one point per tick gets a note that a skip fills it at once. The comment in `Initialize` says playback is started by `Update` when `Tick` reaches 1, and it stays true because the skip also goes through `Tick == 1`.

A test should pin down the observable contract. A fresh engine accepts `SkipIntro()`, and after a single `Update`, `Tick` is 1 and `s_player.HP` equals `s_player.MaxHP`. A second call before that update still leaves `Tick` at 1, not further. Once `Tick` is at least 0 the method returns false and a following update advances `Tick` by exactly one. After disposal the method returns false. The cue playback cannot be checked easily in tests, but the ordering argument above covers it.

Existing callers see no difference unless they call the new method. The constructor keeps its six-argument signature, which the tests rely on. `Tick` stays a public long field starting at -180, and the ready and go cues still fire at -80 and -10 when nobody skips.

@@ -31,10 +31,26 @@
         public bool errorLoading = false;
 
         /// <summary>
-        /// Starts at -180, so the first 180 updates are the intro. Weapons compare it against their
-        /// last shot tick, and enemies compare it against upTick.
-        /// </summary>
-        public long Tick = 0 - 180;
+        /// Number of updates in the intro countdown before playback starts.
+        /// </summary>
+        private const int IntroLength = 180;
+        /// <summary>
+        /// Intro ticks at which the ready and go cues play.
+        /// </summary>
+        private const long ReadyCueTick = -80;
+        private const long GoCueTick = -10;
+
+        /// <summary>
+        /// Starts at -180, so the first 180 updates are the intro unless SkipIntro cuts it short.
+        /// Weapons compare it against their last shot tick, and enemies compare it against upTick.
+        /// </summary>
+        public long Tick = 0 - IntroLength;
+
+        /// <summary>
+        /// Set by SkipIntro and consumed at the start of the next Update, so the jump out of the
+        /// intro never happens in the middle of an update.
+        /// </summary>
+        private bool skipIntroRequested = false;
         public float Player_Score = 0;        
 
         /// <summary>
@@ -142,7 +158,7 @@
             s_player = Global.Ships[Global.CurrentShip].Create();
 
             // The player starts at 0 HP. The intro in Update refills HP one point per tick before
-            // play begins.
+            // play begins, or fills it at once when the intro is skipped.
             s_player.HP = 0;
 
             emList = new List<ParticleEmitter>();
@@ -271,16 +287,35 @@
             
             // After Dispose, updates stop entirely.
             if (dispose) return;
+
+            // A pending skip jumps to tick 0. Tick++ below makes it 1, so playback starts in this
+            // same update, exactly as it does at the end of a full intro.
+            if (skipIntroRequested)
+            {
+                skipIntroRequested = false;
+                if (Tick < 0)
+                {
+                    // Tick still holds the previous update's value here. Below GoCueTick means
+                    // the go cue has not played yet, so it plays now and only once.
+                    if (Tick < GoCueTick)
+                    {
+                        Global.sfx_go.Play(0.5f, 0, 0);
+                    }
+                    // The same value the intro fill reaches at Tick -1.
+                    s_player.HP = s_player.MaxHP;
+                    Tick = 0;
+                }
+            }
             Tick++;
 
 #region Intro
             if (Tick < 0) //INTRO
             {
-                if (Tick == -80)
+                if (Tick == ReadyCueTick)
                 {
                     Global.sfx_ready.Play(0.5f, 0, 0);
                 }
-                if (Tick == -10)
+                if (Tick == GoCueTick)
                 {                    
                     Global.sfx_go.Play(0.5f, 0, 0);
                 }
@@ -555,6 +590,20 @@
             s += ":: GS: " + song_speed;
         }
 
+        /// <summary>
+        /// Cuts the intro countdown short. On the next Update the player's HP is filled, the go
+        /// cue plays if it has not played yet, and playback starts. Returns false and changes
+        /// nothing once the intro is over or after Dispose. Calling it again before that Update
+        /// has no further effect.
+        /// </summary>
+        public bool SkipIntro()
+        {
+            if (dispose || Tick >= 0) return false;
+
+            skipIntroRequested = true;
+            return true;
+        }
+
         public void PauseBass()
         {
             Audio.Pause();
